Every product import copies the source Excel workbook into the product's own database file, but nothing can read it back. Users who have lost or changed the original spreadsheet cannot recover the workbook the product was imported from. They should be able to export it to a path of their choice.

When `ProductDbStoreage.AddProducts` imports a product, it streams the source file into LiteDB file storage under the id "excel", with the product name as the file name. The only other readers in the storage return the point collections and the history header. The stored workbook is never read, so it takes up space in `p.{id:N}.db` but is useless. If the original spreadsheet is gone, there is no way to see what a product was imported from or to re-import it after a change.

I want an export path that mirrors the existing point readers. The outer class gets a public method that takes a ReferenceId, like `GetPointsByProducts`, resolves the storage through `GetOrAddRtDb`, and delegates to a new method on `ProductDbStoreage`. That inner method runs through `RunTransCore` with a synchronous lambda that returns a value, the same shape the outer `AddProducts` already uses to return a `Guid`. I avoid an async lambda here: LiteDB's `Download(id, stream)` is synchronous, and a plain lambda makes the generic return type unambiguous. The result is a `bool`. It is false when the file storage has no "excel" entry and true once the copy is written.

I check `FileStorage.Exists("excel")` before `File.Create(targetPath)`. A product with no stored workbook then leaves no empty target file behind and does not overwrite anything. `File.Create` does overwrite an existing file at the target path, which is the expected behaviour for an export. A ReferenceId that is not cached behaves as it does for `GetPointsByProducts`: `GetOrAddRtDb` opens or creates `p.{id:N}.db`. For an unknown id that file is empty, so the export returns false rather than throwing. Import, delete and all existing readers stay as they are.

Today, a product imported from a 10,000-byte workbook keeps those bytes under "excel", and no call returns them. With the new method, exporting that product's ReferenceId to a target path writes a 10,000-byte file there and returns true. Exporting for a fresh ReferenceId returns false and creates no target file. A test should pin down two things: import then export gives byte-identical content, and an export for a product with no stored workbook returns false and leaves the target path untouched.

@@ -181,6 +181,15 @@
             return (general, playload, action, grid, battery, header);
         }
 
+        /// <summary>
+        /// Takes a ReferenceId and writes the Excel copy stored at import time to targetPath.
+        /// Returns false when the product file holds no Excel copy.
+        /// </summary>
+        public Task<bool> ExportProductExcel(Guid referenceId, string targetPath)
+        {
+            return GetOrAddRtDb(referenceId).ExportExcel(targetPath);
+        }
+
         public async Task DeleteProduct(Guid productId)
         {
             // This guard runs before the transaction: if any station's Product equals productId,
@@ -429,6 +438,25 @@
                 // empty HistoryHeader.
                 return await FindIdCore<HistoryHeader, HistoryHeader?>(Guid.Empty, (e) => e, nameof(GetHistoryHeader)) ?? new HistoryHeader { };
             }
+
+            /// <summary>
+            /// Copies the file stored under the id "excel" to targetPath. The target is only
+            /// created when the stored copy exists.
+            /// </summary>
+            public Task<bool> ExportExcel(string targetPath)
+            {
+                return RunTransCore((db) =>
+                {
+                    if (!db.FileStorage.Exists("excel"))
+                    {
+                        return false;
+                    }
+
+                    using var fs = File.Create(targetPath);
+                    db.FileStorage.Download("excel", fs);
+                    return true;
+                }, nameof(ExportExcel));
+            }
         }
     }
 }
